The keyboard communicator handles failures poorly. If the shortcut document cannot be opened, the constructor fails with whatever the document class throws, and nothing says which file was involved. If reading a key's shortcut throws, the raw exception escapes from the window's key-down handler and names neither the key nor the document. A lookup that returns null is treated as a real command and sends just Prepend and Append. Failures should carry clear messages naming the file and the key. A host should be able to hear about lookup failures without losing the window. A null result should mean "no command".

Today the constructor builds the shortcut document with `new SubCXDoc("Shortcuts.xml", false)` and then attaches `Window_PreviewKeyDown` to the window. On each key press the handler skips focused TextBoxes. For an uncached key it calls `shortcuts.Load<string>(e.Key.ToString(), true)`, caches the result if it is not `""`, marks the event handled and calls `Send` with the command wrapped in Prepend and Append. No step along this path expects anything to go wrong.

There are three weak spots in that path. The first is in the constructor. If the document cannot be created, the caller gets whatever exception `SubCXDoc` throws, and its message probably says nothing about keyboard shortcuts. A null window is also not checked. The document is built first, and then `window.PreviewKeyDown` fails with a NullReferenceException that does not name the argument.

The second weak spot is the lookup. `Load<string>` runs inside a WPF input event handler. Any exception from it, such as a parse error in the document, goes straight up through the dispatcher. The message says nothing about which key was pressed or which document was read. For a user, one bad entry can become an unhandled exception on a plain key press.

The third weak spot is the check `startData != ""`. It only filters the empty string. If `Load<string>` returns null for a key it does not know, which is plausible for a generic loader returning `default(string)`, then null passes the check. `keyCommands.Add(e.Key, null)` stores it, the event is marked handled, and `Send(Prepend + null + Append)` runs. With Prepend `<` and Append `>`, pressing F5 with no entry sends `<>` and swallows the key. That null is then cached, so every later F5 does the same.

I want each of these to fail in a way that names the cause. In the constructor, a null window becomes an ArgumentNullException for `window` with a short message. Any exception from creating the document is wrapped in an InvalidOperationException whose message names `Shortcuts.xml`, with the original kept as InnerException. The file name moves into a private constant so the constructor and the messages use the same text. The stored file name itself stays the same, so saved shortcut documents keep working.

The lookup needs a choice. I could catch and ignore the failure, but that hides a broken shortcut file completely. I could let it propagate as it does now, but the host window then gets an exception it cannot tell apart from anything else. The class already talks to its owner through events: IsSendingChanged, DataSent and SendingProgressChanged. So the fitting route is one more event. It is raised with an `ErrorEventArgs` from System.IO, which already carries an Exception, so no new args type is needed. The exception inside is an InvalidOperationException with the message "The shortcut for key 'F5' could not be read from 'Shortcuts.xml'." and the original error as InnerException.

If nobody subscribes to that event, swallowing the failure would make a broken file silent. So in that case the wrapped exception is thrown. This keeps today's outcome, an exception out of the key handler, but with a message that says what happened. Hosts that subscribe get a report and the window keeps running. The raise-or-throw decision lives in one small private method. That keeps the handler readable and copies the handler into a local before the null check, the usual safe way to raise an event.

On a failed lookup the handler returns before `e.Handled = true`, so the key still reaches other controls, just as it does today when there is no command. Nothing is cached for that key, so the next press tries the lookup again. That matters if the document is fixed while the program runs. The doc comment on `keyCommands` currently says only keys with no command go uncached, so it needs to mention failed lookups too. The header comment at the top of the file describes the key path and should say how failures are reported.

For the null case I change the check to `string.IsNullOrEmpty(startData)`. Null and `""` then both mean "no command": nothing is cached, the event is not handled, and nothing is sent. A command made only of whitespace is still sent as it is today. Filtering it would change which shortcuts fire, and this task is not about that. `Send` itself stays as it is. It still raises DataSent with the class name as the address and still returns true, and its comment stays accurate.

Here are two worked examples. With Prepend `<`, Append `>` and a document where `Load` returns null for F5, the present code caches null for F5, handles the key and raises DataSent with `<>`. The new code caches nothing, leaves the key unhandled and raises nothing. With a document whose read for F5 throws an XmlException, the present code lets that XmlException escape the handler. The new code raises the lookup-failed event with an InvalidOperationException reading "The shortcut for key 'F5' could not be read from 'Shortcuts.xml'.", whose InnerException is the XmlException. If there is no subscriber, it throws that same exception.

There are a few edge cases. A key that already has a cached command never reaches the try block, so a working shortcut behaves exactly as before. The TextBox check runs before the lookup, so typing never triggers a lookup failure. The new System.IO import adds `ErrorEventArgs`. System.Windows, its Controls and Input namespaces, and System.ComponentModel are also imported, and none of them define that name, so they cause no clash. The existing public members keep their names and signatures, and the new event is an addition, so current callers compile unchanged.

Tests should cover several cases. A constructor called with null must throw ArgumentNullException for `window`. A loader that throws must produce one lookup-failed event whose exception message names the key and the file, with the original as InnerException, and DataSent must not fire. Without a subscriber, the same press must throw that InvalidOperationException. After a failure, a second press of the same key must query the document again. A loader returning null must lead to no DataSent, an unhandled key, and nothing cached. A normal command such as `UP` with `<` and `>` must still send `<UP>`.

@@ -1,7 +1,9 @@
 /*
  * Turns key presses in a window into text commands. A key-down preview looks up the pressed key's
  * name in a shortcut document and caches any non-empty command for that key. It then wraps the
- * command in Prepend and Append and passes it to Send, which only raises DataSent.
+ * command in Prepend and Append and passes it to Send, which only raises DataSent. A lookup that
+ * fails is reported through ShortcutLookupFailed, or thrown with the key and file named if nobody
+ * listens.
  */
 using SymeBex.Communicators.EventArgsLib;
 using SymeBex.Communicators.Interfaces;
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,15 +23,26 @@
         private string append = "";
         private string prepend = "";
         /// <summary>
-        /// Holds only keys whose lookup gave a non-empty command. Keys with no command are not
-        /// stored, so they are looked up again on every press.
+        /// Holds only keys whose lookup gave a non-empty command. Keys with no command, and keys
+        /// whose lookup failed, are not stored, so they are looked up again on every press.
         /// </summary>
         private Dictionary<Key, string> keyCommands = new Dictionary<Key, string>();
         SubCXDoc shortcuts;
+        private const string ShortcutsFile = "Shortcuts.xml";
 
         public SoldeNiaKeyboard(Window window)
         {
-            this.shortcuts = new SubCXDoc("Shortcuts.xml", false);
+            if (window == null)
+                throw new ArgumentNullException("window", "A window is needed to listen for key presses.");
+            try
+            {
+                this.shortcuts = new SubCXDoc(ShortcutsFile, false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The keyboard shortcut document '" + ShortcutsFile + "' could not be opened.", ex);
+            }
             window.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
@@ -36,6 +50,12 @@
         public event EventHandler<SendingEventArgs> IsSendingChanged;
         public event EventHandler<DataSentEventArgs> DataSent;
         public event EventHandler<ProgressChangedEventArgs> SendingProgressChanged;
+        /// <summary>
+        /// Raised when the shortcut for a pressed key cannot be read. The exception names the key
+        /// and the shortcut document; the original error is its InnerException. If nobody listens,
+        /// that exception is thrown instead.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> ShortcutLookupFailed;
 
         public bool IsSending
         {
@@ -84,8 +104,17 @@
             string startData = "";
             if (!keyCommands.ContainsKey(e.Key))
             {
-                startData = shortcuts.Load<string>(e.Key.ToString(), true);
-                if (startData != "")
+                try
+                {
+                    startData = shortcuts.Load<string>(e.Key.ToString(), true);
+                }
+                catch (Exception ex)
+                {
+                    ReportLookupFailure(e.Key, ex);
+                    return;
+                }
+                // A missing entry may come back as null; like "", it means the key has no command.
+                if (!string.IsNullOrEmpty(startData))
                     keyCommands.Add(e.Key, startData);
                 else
                     return;
@@ -95,6 +124,20 @@
             // "<UP>" is sent.
             e.Handled = true;
             Send(Prepend + keyCommands[e.Key] + Append);
+        }
+
+        /// <summary>
+        /// Wraps a failed shortcut lookup in an exception naming the key and the shortcut document,
+        /// and raises ShortcutLookupFailed with it, or throws it when nobody listens.
+        /// </summary>
+        private void ReportLookupFailure(Key key, Exception cause)
+        {
+            InvalidOperationException error = new InvalidOperationException(
+                "The shortcut for key '" + key + "' could not be read from '" + ShortcutsFile + "'.", cause);
+            EventHandler<ErrorEventArgs> handler = this.ShortcutLookupFailed;
+            if (handler == null)
+                throw error;
+            handler(this, new ErrorEventArgs(error));
         }
 
         /// <summary>
